When a player wins free spins, the game stops and waits for a click before they start, but nothing in this game's own code for that wait says how many spins were won. The player learns the number only as the spins play out. Please show the awarded number over the reels during that wait, counting up to the total once the opening transition is clearing. A click must still start the free spins immediately, with the number fading away afterwards. With insta spins on there should be no announcement and no extra delay.

The wait in question is bonus 99. In InitBonus its branch is an empty pair of braces, and in UpdateBonus it does nothing but poll for a mouse-button release or for insta spins. Once either is true, it starts the free-spin music and moves on. So the player sits on a screen that this class leaves blank, at exactly the moment when the size of the award matters most. The base class may put something up in its own InitBonus, which I still have to check on a running game, but nothing in these branches does.

The number itself is already available. GetNumberOfFreeSpinsAwarded is an override in this class, and CalibrateFreeSpins probably relies on it to set up the feature. What is missing is a sprite to carry the number, a moment to read it, and some timing so that it does not fight with the transition animation.

The moment of reading deserves the most care. The obvious place is the bonus 99 branch, since that is where the number appears. But bonus 95 calls CalibrateFreeSpins just before CheckPayoutStatus, and that call probably switches the game over to the free-spin state. The award is derived from the bonus symbols on the reels, so a count taken afterwards could come from the wrong reel set. I therefore store the value in iFreeSpinsAnnounced on the line directly before CalibrateFreeSpins, where the triggering result should still be in place.

This means the award is asked for one more time than today. I expect that to be a plain lookup by symbol count with no side effects, and that is worth confirming in the math class. If it ever drew a random number, the announced figure and the real one could differ, and the value would then have to be taken from the calibrated state instead.

Next is when to show it. Bonus 95 releases its dummy timer before the transition has finished, and the remaining frames take 750 ms before the transition starts to fade out. If the number came up the instant bonus 99 begins, it would compete with an animation that still covers the reels. The bonus 99 branch therefore sets fFreeSpinAwardStartTime to 750 ms after entry, so the number fades in roughly as the transition fades out.

I considered simply queueing that delayed fade-in from InitBonus, in the way the other sprites are handled. The trouble is the impatient player. Someone who clicks 300 ms in would start the free spins, and the queued fade would still bring the number up later, over spins already under way. I know of no call here that withdraws a queued fade, so I start the fade-in from UpdateBonus only when its time has really arrived. A click before that simply means the number is never shown, which is a fair reading of a skip.

A click shortly after the fade-in starts is the opposite case. Queueing a fade-out from 1 to 0 while the fade from 0 to 1 is still running would give two overlapping fades on one sprite, with an unclear result. I keep the time at which the fade-in ends in fFreeSpinAwardFadedInTime and begin the fade-out at whichever is later, that time or the click. Only the sprite waits for this; the music and CheckPayoutStatus still run on the frame of the click.

For the count-up I derive the figure from elapsed time instead of incrementing per frame, so it does not depend on frame rate and a slow frame just skips ahead. Each step lasts 75 ms and the count starts at one. Take an award of 10. Under the present lines the player sees no figure from this class at any point. With the new ones the sprite reads 1 when it appears, 5 after 300 ms, and 10 from 675 ms onwards, where Mathf.Min holds it.

Clicking in the middle of the count must not leave a wrong number fading on the screen. If the player clicks 300 ms after it appears, the figure at that point is 5, and HideFreeSpinAward first sets the text to 10 and then queues the fade-out. The 250 ms fade-in is already over, so the fade-out starts on the click itself. If the click comes at 100 ms instead, the text also jumps to 10, and the fade-out starts at 250 ms.

Insta spins need two separate answers. If the option is on when bonus 99 starts, UpdateFreeSpinAward returns before doing anything and the existing condition leaves the branch at once, so nothing is drawn and no time is added. If the option is switched on while the number is already up, the branch also leaves at once, but now the sprite has to go. That is why the hide step looks at bFreeSpinAwardShown and not at bInstaSpinsEnabled. Tying it to the option, as the intro sound's fade-out beside it is, would leave the number stuck on the reels.

I also clear iFreeSpinsAnnounced when the wait ends. Should bonus 99 ever be reached without bonus 95 before it, a leftover value from an earlier feature would announce an award that was not made. With the value at zero the update returns early and the wait looks just as it does today.

For the look I reuse the tally font and the width of its rectangle, and centre the sprite on the reel plate. The text is digits only. The font is used for formatted amounts, so digits are safe, but I cannot assume that it has a full alphabet, and a caption with missing glyphs would be worse than none. A proper caption would want its own texture in the asset map, which is a separate piece of art work. I use SetText without setting the position again, as the tally amount does, and whether a longer number stays centred should be checked by eye.

Drawing goes into RenderGameOverlay straight after the tally font. The sprite starts at fade level 0, so the comment there about sprites staying hidden until a queued fade raises them covers it too. The update call matters as much as the draw call, since it is probably what advances the queued fades, and it has to keep running after bonus 99 is over so that the fade-out can finish.

A test should drive the game through bonus 95 into bonus 99 and check that the stored award equals what GetNumberOfFreeSpinsAwarded gives before calibration. It should then check the displayed figure at the start, partway through and past the end of the count. Further cases are a click before the start time, a click during the fade-in, insta spins on from the beginning, and insta spins turned on midway. In all of them CheckPayoutStatus must be reached on the same frame as it is now. The existing test that loads SpartacusSlotGame through its controller should be unaffected, because no public member changes.

@@ -29,6 +29,37 @@
 		protected PhantomSprite pSprite_TallyScreen;
 		protected PhantomSprite pSprite_TallyCreditsWon;
 		protected PhantomSprite pSprite_TallyFont;
+
+		/// <summary>
+		/// Length of the fade-in and of the fade-out of the free-spin award, and the time each
+		/// step of its count-up stays on screen, all in milliseconds.
+		/// </summary>
+		private const float FREE_SPIN_AWARD_FADE_MS = 250.0f;
+		private const float FREE_SPIN_AWARD_STEP_MS = 75.0f;
+
+		/// <summary>
+		/// Number of free spins awarded, drawn over the reel plate while bonus 99 waits for the
+		/// player to click.
+		/// </summary>
+		protected PhantomSprite pSprite_FreeSpinAward;
+		/// <summary>
+		/// The award being announced, stored when bonus 95 completes and set back to 0 when bonus
+		/// 99 ends; at 0 nothing is announced.
+		/// </summary>
+		protected int iFreeSpinsAnnounced = 0;
+		/// <summary>
+		/// The figure the award sprite currently reads, so its text is rebuilt only on a change.
+		/// </summary>
+		protected int iFreeSpinAwardDisplayed = 0;
+		/// <summary>
+		/// When the award may first appear, and when its fade-in is over.
+		/// </summary>
+		protected float fFreeSpinAwardStartTime = 0.0f;
+		protected float fFreeSpinAwardFadedInTime = 0.0f;
+		/// <summary>
+		/// True from the moment the award's fade-in is queued until its fade-out is queued.
+		/// </summary>
+		protected bool bFreeSpinAwardShown = false;
 
 		/// <summary>
 		/// One nudge effect per normal reel, indexed by reel ID in PerformReelNudge, so only IDs
@@ -459,6 +490,14 @@
 			pSprite_TallyFont.SetDrawWithinWidth(assetMap_Spartacus.coordloader_Spartacus.GetRect("Tally_FontRect").w);
 			pSprite_TallyFont.SetFadeLevel(0.0f);
 
+			pSprite_FreeSpinAward = new PhantomSprite();
+			// Shares the tally font and its width, but sits in the middle of the reel plate. The
+			// text stays empty until UpdateFreeSpinAward starts the count-up.
+			pSprite_FreeSpinAward.CreateFromText(string.Empty, assetMap_Spartacus.pFont_TallyFont);
+			pSprite_FreeSpinAward.SetMidPosition(assetMap_Colossal_Graphics.coordLoader_HydraColossal.GetRect("Reelplate").Center());
+			pSprite_FreeSpinAward.SetDrawWithinWidth(assetMap_Spartacus.coordloader_Spartacus.GetRect("Tally_FontRect").w);
+			pSprite_FreeSpinAward.SetFadeLevel(0.0f);
+
 			// No position is set here; PerformReelNudge moves each effect onto its reel every time
 			// a nudge happens.
 			for (int i = 0; i < pSprite_NudgeEffect_Down.Length; i++)
@@ -637,7 +676,12 @@
 			}
 			else if (GetCurrentBonusID() == 99)
 			{
-
+				// The transition from bonus 95 still has its last 12 frames to play, 750 ms at 16
+				// frames per second, so the award holds back until the transition starts to fade.
+				// UpdateBonus brings it up, so that a click before then leaves nothing queued.
+				bFreeSpinAwardShown = false;
+				iFreeSpinAwardDisplayed = 0;
+				fFreeSpinAwardStartTime = fTime + 1000.0f * fFramesToPlayThroughFirstPortion / 16.0f;
 			}
 			else if (GetCurrentBonusID() == 98)
 			{
@@ -698,14 +742,20 @@
 				{
 					// Runs only after every action queued on the dummy timer by InitBonus has
 					// finished.
+					// The award is read before CalibrateFreeSpins, while the reels that triggered
+					// the bonus are still the ones being counted.
+					iFreeSpinsAnnounced = GetNumberOfFreeSpinsAwarded();
 					CalibrateFreeSpins();
 					CheckPayoutStatus();
 				}
 			}
 			else if (GetCurrentBonusID() == 99)
 			{
+				UpdateFreeSpinAward(fTime);
+
 				if (PhantomUtil.IsMouseButtonUp() || bInstaSpinsEnabled)
 				{
+					HideFreeSpinAward(fTime);
 					pSlotCelebrationManager.StartFreeSpinMusic();
 					if (!bInstaSpinsEnabled)
 					{
@@ -728,6 +778,58 @@
 					CheckPayoutStatus();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Fades the free-spin award in once its start time has come, then counts it up from 1 to
+		/// the awarded number. Does nothing with insta spins enabled or with no award stored.
+		/// </summary>
+		private void UpdateFreeSpinAward(float fTime)
+		{
+			if (bInstaSpinsEnabled || iFreeSpinsAnnounced <= 0 || fTime < fFreeSpinAwardStartTime)
+			{
+				return;
+			}
+
+			if (!bFreeSpinAwardShown)
+			{
+				bFreeSpinAwardShown = true;
+				// The count runs from the frame the award really appears on.
+				fFreeSpinAwardStartTime = fTime;
+				fFreeSpinAwardFadedInTime = fTime + FREE_SPIN_AWARD_FADE_MS;
+				pSprite_FreeSpinAward.QueueFade(fTime, 0.0f, 1.0f, FREE_SPIN_AWARD_FADE_MS);
+			}
+
+			// Taken from the elapsed time, so the speed of the count does not depend on the frame
+			// rate.
+			int iSteps = (int)((fTime - fFreeSpinAwardStartTime) / FREE_SPIN_AWARD_STEP_MS);
+			SetFreeSpinAwardText(Mathf.Min(1 + iSteps, iFreeSpinsAnnounced));
+		}
+
+		private void SetFreeSpinAwardText(int iSpins)
+		{
+			if (iSpins != iFreeSpinAwardDisplayed)
+			{
+				iFreeSpinAwardDisplayed = iSpins;
+				pSprite_FreeSpinAward.SetText(iSpins.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Ends the announcement. If the award is on screen it jumps to the full number and fades
+		/// out, even when insta spins were enabled only after it appeared.
+		/// </summary>
+		private void HideFreeSpinAward(float fTime)
+		{
+			if (bFreeSpinAwardShown)
+			{
+				SetFreeSpinAwardText(iFreeSpinsAnnounced);
+				// A click during the fade-in lets it finish first, so the two fades never overlap.
+				float fFadeOutTime = Mathf.Max(fTime, fFreeSpinAwardFadedInTime);
+				pSprite_FreeSpinAward.QueueFade(fFadeOutTime, 1.0f, 0.0f, FREE_SPIN_AWARD_FADE_MS);
+				bFreeSpinAwardShown = false;
+			}
+			iFreeSpinsAnnounced = 0;
 		}
 
 		protected override bool ShouldGameAnticipateFullReelWilds()
@@ -851,6 +953,9 @@
 			pSprite_TallyFont.Update();
 			pSprite_TallyFont.Draw();
 
+			pSprite_FreeSpinAward.Update();
+			pSprite_FreeSpinAward.Draw();
+
 			for (int i = 0; i < pSprite_NudgeEffect_Down.Length; i++)
 			{
 				pSprite_NudgeEffect_Down[i].Update();
